A local-file camera created by id gets no picture folder. The default camera seeded in the constructor is built from its id alone, and so is any camera the base controller creates through CreatePeripheral. Such a camera has nothing to read until some later GetConnectedCameras call repoints it. Meanwhile the listing already knows which folder each id stands for. A camera created for an id that the current folder scan knows should point at that folder at once. An id that no folder maps to should still produce a camera, as it does today.

The controller has two ways of building a LocalFileCamera, and only one of them supplies a folder. In GetConnectedCameras, every id the scan finds that is not yet in Peripherals is built with the three-argument constructor, passing r.Id and r.Dir. CreatePeripheral, though, always uses the two-argument constructor, passing only the model and the id. The constructor seeds the default camera through CreatePeripheral(""), so that camera is born without a folder. The comment above the toAdd loop even points out the difference: new cameras "get their folder here, unlike the seeded camera, which CreatePeripheral builds without a folder argument."

That gap only closes when GetConnectedCameras runs its repoint pass over toUpdateDirectory. There, a LocalFileCamera whose BaseDir differs from the scanned Dir is reassigned. Until that first call, the seeded camera holds whatever the two-argument LocalFileCamera constructor leaves in BaseDir, probably null or empty. Any code that reaches the seeded camera through Peripherals before a scan gets a camera that points at no picture folder.

The same applies to cameras that do not come from the constructor. CreatePeripheral is a protected override. The base controller probably calls it when a camera is requested by one of the ids that GetCameraIdListInternal reports. Those ids are exactly the ones GetCameraIDs produces, each paired with a folder. Throwing that pairing away at creation time, and relying on a later reconcile to put it back, is the weakness to fix. The information is already at hand from the same method.

Here is an example. Take a root folder R with subfolders named "b" and "A". GetCameraIDs sorts them case-insensitively, so it yields TrivalId-001 for R\A and TrivalId-002 for R\b. Today the constructor's TrivalId-001 has no folder, and a camera created for TrivalId-002 through CreatePeripheral has no folder either. After the change, the seeded camera points at R\A and the TrivalId-002 camera points at R\b straight away. With no subfolders at all, GetCameraIDs returns only TrivalId-001 mapped to R, and the seeded camera gets R.

My plan is for CreatePeripheral to resolve the folder itself. It first normalises the id exactly as now: a null, empty or whitespace id becomes DefaultLocalFileCameraId. It then looks that id up in a fresh GetCameraIDs result. If the lookup finds a folder, the camera is built with the three-argument constructor, the same way the toAdd loop builds cameras. If it finds none, the camera is built with the two-argument constructor, exactly as today. An id that no folder maps to therefore still yields a camera, with the same id and the same model and no folder. Callers that pass such ids see no change in what they get.

The lookup goes into a small private helper that returns the Dir of the first entry whose Id equals the requested id, or null. I compare ids with plain string equality. That matches the `item.Id != d` test in the toRemove selection, and the dictionary lookups on Peripherals, which probably use the default ordinal comparer. Returning the Dir string rather than the LocalFileCameraInfo entry means the helper does not depend on whether that info type is a class or a struct. It relies only on Dir being the string it is assigned from: dirs[i] or the root folder constant.

I considered doing the scan once in the constructor and passing the directory into a separate construction path, leaving CreatePeripheral as it is. That would fix the seeded camera only. The base controller's calls would still get folderless cameras. The root of the problem is in CreatePeripheral, so the fix belongs there.

I also considered routing the toAdd loop through CreatePeripheral. That would run a second directory scan for every added camera, although the loop already holds the scan result in camIds. It would also swap `new CameraModel(Brand, "Generic")` for a model built from this.Model. The two probably carry the same values, but nothing here requires touching that loop's behaviour. So the loop keeps its own construction, and only its comment, which the change makes false, is rewritten.

One consequence is that the constructor now does a directory scan. GetCameraIDs never throws. It catches any exception, logs it through LoggerHelper.Error and falls back to the root folder as TrivalId-001. So constructing the controller cannot fail because of a missing or unreadable folder. At worst it logs an error once, earlier than before. The auto-property initializer for Model runs before the constructor body, so the sealed CreatePeripheral can read this.Model.Brand and this.Model.ModelNumber from there just as it does today.

The default id always resolves. GetCameraIDs returns at least one entry in every path, and that entry is TrivalId-001 whether it came from the first sorted subfolder, from the no-subfolder branch or from the catch block. The seeded camera therefore always gets a folder. The interplay with the repoint pass stays intact: if the folder set changes between construction and the first GetConnectedCameras call, the `lfc.BaseDir != item.Dir` check still moves the camera, as the remark on DefaultLocalFileCameraId describes.

Each CreatePeripheral call now costs one directory listing. The controller already lists the folder on every GetConnectedCameras and GetCameraIdListInternal call. Camera creation is rare next to those, so I do not add any caching; that would also bring its own staleness questions. The header comment saying the constructor seeds the default camera "before any scan happens" becomes false and is rewritten. The constructor's own comment gains a sentence saying the camera already carries its folder.

A test should set up a root with two subfolders and check that the freshly constructed controller's TrivalId-001 camera has BaseDir equal to the first subfolder in case-insensitive order, before any GetConnectedCameras call. With an empty root, it should equal the root. A second case should create a camera for TrivalId-002 through the protected path and expect the second subfolder. A third should use an id such as TrivalId-009 with only two subfolders and expect a camera with that id and the same folderless state the two-argument constructor produces today.

Finally, a whitespace-only id should still map to TrivalId-001 and its folder. Running GetConnectedCameras afterwards should leave the seeded camera's BaseDir unchanged, because it already matches the scan.

@@ -4,7 +4,8 @@
  * "TrivalId-NNN". With no subfolders, or when listing fails, the root folder becomes the single
  * default camera. GetConnectedCameras reconciles the Peripherals dictionary with that list by
  * removing, adding and repointing cameras, then returns every camera. The constructor seeds one
- * default camera before any scan happens.
+ * default camera, already pointed at the folder the default id maps to, and CreatePeripheral
+ * gives every camera it builds the folder its id maps to at that moment.
  */
 using SysaLix.EVSCore.Peripheral;
 using SysaLix.Log;
@@ -30,7 +31,9 @@
 
         public LocalFileCameraController()
         {
-            // An empty id makes CreatePeripheral fall back to the default id.
+            // An empty id makes CreatePeripheral fall back to the default id. The camera is built
+            // with the folder that id maps to now, so it is usable before the first call to
+            // GetConnectedCameras.
             var cam = this.CreatePeripheral("");
             this.Peripherals.Add(cam.Id, cam);
         }
@@ -62,8 +65,8 @@
 
             foreach (var r in toAdd)
             {
-                // New cameras get their folder here, unlike the seeded camera, which
-                // CreatePeripheral builds without a folder argument.
+                // New cameras get their folder here from the scan already at hand, just as
+                // CreatePeripheral gives the cameras it builds the folder their id maps to.
                 ICamera cam = new LocalFileCamera(new CameraModel(Brand, "Generic"), r.Id, r.Dir);
                 this.Peripherals.Add(cam.Id, cam);
             }
@@ -90,8 +93,17 @@
 
         protected sealed override ICamera CreatePeripheral(string id)
         {
-            return new LocalFileCamera(new CameraModel(this.Model.Brand, this.Model.ModelNumber),
-                string.IsNullOrWhiteSpace(id) ? DefaultLocalFileCameraId : id);
+            var cameraId = string.IsNullOrWhiteSpace(id) ? DefaultLocalFileCameraId : id;
+            var model = new CameraModel(this.Model.Brand, this.Model.ModelNumber);
+            // The camera gets the folder its id maps to now, so it does not sit without a folder
+            // until GetConnectedCameras repoints it.
+            var dir = this.FindCameraDirectory(cameraId);
+            if (dir == null)
+            {
+                // No folder maps to this id, so the camera is built without a folder as before.
+                return new LocalFileCamera(model, cameraId);
+            }
+            return new LocalFileCamera(model, cameraId, dir);
         }
 
         protected override string[] GetCameraIdListInternal()
@@ -136,5 +148,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up the folder an id maps to in the current scan, or null when no folder maps
+        /// to it. The default id always maps to a folder, because GetCameraIDs never returns an
+        /// empty list.
+        /// </summary>
+        private string FindCameraDirectory(string id)
+        {
+            return this.GetCameraIDs().Where(x => x.Id == id).Select(x => x.Dir).FirstOrDefault();
+        }
     }
 }
